The settings tests cover deleting a card that the ledger uses in only one path: refuse the confirmation once, agree once, then OK. Two things are never checked. One is that the dialog's Cancel also drops a delete the user already agreed to, leaving the card in the ledger. The other is that deleting several cards asks only about the used one. The two delete tests also check only that a name is gone, not that the remaining cards keep their order. Cover these cases and tighten those checks, so that the delete confirmations and OK/Cancel cannot drift apart unnoticed.

Today one test deletes a card that the ledger uses. `CardUsedInTheLedgerIsDeletedOnlyAfterTheUserAgrees` sets up a May 2024 month, writes a row, tags row 0 with `new CreditList()[2]` and stores it with `UpdateRow(0)`. It then keeps that card as `jcb` for later `IsCreditUsed` checks. It refuses one confirmation and expects the grid to still hold 7 rows. It agrees to a second confirmation, expects 6 rows and a card that is still used, and finishes with OK on the dialog. At the end it asserts only that "JCB" is missing from `creditNames()` and that the card is no longer used.

Several behaviours go untested. An agreed delete is clearly only pending: the test asserts the ledger still uses the card until OK. So the dialog's Cancel should drop it like any other edit. `CancelStoresNoEditButAMoveIsStoredAtOnce` checks Cancel for an unused card's delete and an add, but never for the used card whose delete already went through a confirmation. That case matters most, because the ledger rows are what the confirmation protects. A Cancel that still stored the delete, or cleared the card from the rows anyway, would pass every current test.

The second gap is mixing used and unused cards in one session. `UnusedCardIsDeletedWithoutAQuestion` shows 0 confirmations for the card the dialog opens on. The JCB test shows 1 for the used card. Nothing checks that the question is asked per card and not per session. A dialog that asked again for every later delete once one had been confirmed would slip through, and so would one that asked for nothing afterwards. `answering` already counts every `MessageForm` it closes across the whole action, so one call around two deletes pins the total.

Third, both delete tests finish with `Assert.DoesNotContain`. The header of the file promises that card and category orders are captured before a test and compared after it, but these two tests don't do that. A delete that removed the right card and also reshuffled or duplicated the rest would pass. The OK test already compares the full order, using `credits` captured before the dialog. The delete tests should do the same: the expected list is the captured names without the deleted ones, in their old order.

I can't build that expected list by index. The grid rows and `CreditList` indices don't line up in an obvious way: the card the dialog opens on is grid row 0 and is "三菱UFJニコス", while "JCB" is `CreditList()[2]` but grid row 1. Filtering the captured names with `Where(n => n != "JCB")` avoids assuming where JCB sits in `creditNames()`. `System.Linq` is already imported, so no new using is needed.

Two new tests need the same ledger setup as the JCB test, so I move those seven lines into one private helper. It takes the `CreditList` index, writes the same row in the same month, tags it, stores it, and returns a fresh `new CreditList()[index]`, as the original kept `jcb`. It has to be an instance method because `Write` comes from `LoggedInTest`, probably as an instance member. The existing test then calls it with 2 and behaves exactly as before. I keep the original comments' meaning in the helper's summary so the reason for returning the card isn't lost.

I also considered one large parameterised test over answer and dialog button (OK/OK, OK/Cancel, Cancel/OK). The outcomes differ in kind, though. One case loses the card and ends with the card unused, another keeps both, and the reload flag differs. A theory would need branches on its own inputs. Separate facts, named after the behaviour like the rest of the file, read better and fail more precisely.

The first new test captures the card names, stores the used row, opens on the card tab and selects `grid[1, 1]` as the JCB test does. It agrees to the confirmation, expects exactly 1 shown and 6 rows, then clicks `buttonCancel` and expects `DialogResult.Cancel`. After the dialog, `creditNames()` must equal the captured array exactly, and `new Account().IsCreditUsed(jcb)` must still be true. `kakeibo.NeedReloadCredit` must be false, which matches how the Cancel test treats a delete plus an add.

The second new test uses the same setup but runs both deletes inside a single `answering(DialogResult.OK, ...)`. It selects grid row 1 and deletes JCB, which asks. It then selects `grid[1, 0]`, checks that the name box shows "三菱UFJニコス", and deletes that card, which must not ask. The returned count must be 1 and the grid must hold 5 rows, 7 minus two. After OK, the card list must equal the captured names without "JCB" and "三菱UFJニコス", in their old order. The card must no longer be used, and `NeedReloadCredit` must be true, since the list changed and OK stored it, as the first test in the file expects of a changed list.

Take the captured names as an example, with "三菱UFJニコス" first and JCB somewhere after it. In the OK-after-agreeing path, the present end of the JCB test accepts any list without "JCB", even one with the rest reversed. With the new assertion only the captured sequence minus "JCB" passes. In the mixed test, if the second delete asked as well, `answering` would count 2 and the first assertion fails. If the first delete did not ask, the count is 0.

I also sharpen the refusal step in the JCB test. After Cancel on the confirmation it checks only the row count of 7. A refused delete should leave the selection where it was, so I assert that the name box still shows "JCB" right after it. That shows the refusal also kept the grid and the edit box on the card the user was looking at. The unused-card test gets the same full-order treatment: capture the names first, then require them minus "三菱UFJニコス" afterwards, keeping the existing `DoesNotContain`.

Edge cases in the setup: the helper is called once per test, and each test runs against its own logged-in store via `LoggedInTest`, probably fresh each time. So `month[0]` is the row just written and not one left by another test. Inside the mixed test's lambda, an assertion that throws still goes through `answering`'s finally, so the Idle handler is removed and no later test gets stray answers. Setting `CurrentCell` to row 0 after the first delete is safe: that row was never removed and column 1 exists, as the existing `grid[1, 1]` shows.

No existing check is dropped or loosened. `DoesNotContain` stays in both delete tests, with the order comparison added after it. The JCB test keeps its counts of 1, 7, 1, 6 and its used/unused assertions. Nothing outside the test class changes, and the helper is private, so nothing else in the program can depend on it.

@@ -100,6 +100,21 @@
 			return new CategoryList().Rows.Values.Select(c => c.Name).ToArray();
 		}
 
+		/// <summary>
+		/// Stores one May 2024 ledger row that uses the card CreditList()[index], so that card
+		/// counts as used, and returns the card, kept for the IsCreditUsed checks after the card
+		/// has left the list.
+		/// </summary>
+		private CreditData storeRowUsing(int index)
+		{
+			var month = new AccountMonth(new DateTime(2024, 5, 1));
+			Write(month, 3, 5, "牛角", 4200);
+			// Tags row 0 with the card and stores it.
+			month[0].Credit = new CreditList()[index];
+			month.UpdateRow(0);
+			return new CreditList()[index];
+		}
+
 		[Fact]
 		public void OkStoresTheChangesOfEveryTabAndMarksTheListsForReload()
 		{
@@ -178,13 +193,9 @@
 		[Fact]
 		public void CardUsedInTheLedgerIsDeletedOnlyAfterTheUserAgrees()
 		{
-			var month = new AccountMonth(new DateTime(2024, 5, 1));
-			Write(month, 3, 5, "牛角", 4200);
-			// Tags row 0 with the card CreditList()[2] and stores it, so that card counts as used.
-			month[0].Credit = new CreditList()[2];
-			month.UpdateRow(0);
-			// Kept for the IsCreditUsed checks after the card has left the list.
-			CreditData jcb = new CreditList()[2];
+			string[] credits = creditNames();
+			// Row 0 of May 2024 uses the card CreditList()[2], so that card counts as used.
+			CreditData jcb = storeRowUsing(2);
 
 			using(var frm = open(f => f.ShowCredit()))
 			{
@@ -196,6 +207,8 @@
 				// Cancel on the one confirmation leaves all 7 rows.
 				Assert.Equal(1, answering(DialogResult.Cancel, () => click(frm, "UcCreditSetting", "buttonDelete")));
 				Assert.Equal(7, grid.Rows.Count);
+				// The refused delete also leaves the selection on the card.
+				Assert.Equal("JCB", find<TextBox>(frm, "UcCreditSetting", "textBoxName").Text);
 
 				// OK removes the card from the grid, but the ledger row still uses it until OK on
 				// the dialog stores the delete.
@@ -207,13 +220,41 @@
 			}
 
 			Assert.DoesNotContain("JCB", creditNames());
+			// The other cards keep their order.
+			Assert.Equal(credits.Where(n => n != "JCB"), creditNames());
 			// After OK on the dialog, no row uses the card any more.
 			Assert.False(new Account().IsCreditUsed(jcb));
 		}
 
 		[Fact]
+		public void AgreedDeleteOfAUsedCardIsDroppedByCancel()
+		{
+			string[] credits = creditNames();
+			CreditData jcb = storeRowUsing(2);
+
+			using(var frm = open(f => f.ShowCredit()))
+			{
+				var grid = find<DataGridView>(frm, "UcCreditSetting", "dataGridView");
+				grid.CurrentCell = grid[1, 1];
+				// Agreeing only removes the card from the grid; Cancel on the dialog then drops
+				// that delete like any other edit.
+				Assert.Equal(1, answering(DialogResult.OK, () => click(frm, "UcCreditSetting", "buttonDelete")));
+				Assert.Equal(6, grid.Rows.Count);
+
+				click(frm, null, "buttonCancel");
+				Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+			}
+
+			Assert.Equal(credits, creditNames());
+			// The ledger row keeps the card, and the card list needs no reload.
+			Assert.True(new Account().IsCreditUsed(jcb));
+			Assert.False(kakeibo.NeedReloadCredit);
+		}
+
+		[Fact]
 		public void UnusedCardIsDeletedWithoutAQuestion()
 		{
+			string[] credits = creditNames();
 			using(var frm = open(f => f.ShowCredit()))
 			{
 				// The card the dialog opens on is used by no row, so it is deleted with no
@@ -223,6 +264,38 @@
 			}
 
 			Assert.DoesNotContain("三菱UFJニコス", creditNames());
+			// The other cards keep their order.
+			Assert.Equal(credits.Where(n => n != "三菱UFJニコス"), creditNames());
+		}
+
+		[Fact]
+		public void OnlyTheUsedCardOfSeveralDeletedAsks()
+		{
+			string[] credits = creditNames();
+			CreditData jcb = storeRowUsing(2);
+
+			using(var frm = open(f => f.ShowCredit()))
+			{
+				var grid = find<DataGridView>(frm, "UcCreditSetting", "dataGridView");
+				// JCB on grid row 1 is used and asks; the card on row 0 is used by no row and is
+				// deleted at once, so one confirmation is shown for both deletes.
+				int asked = answering(DialogResult.OK, () =>
+				{
+					grid.CurrentCell = grid[1, 1];
+					click(frm, "UcCreditSetting", "buttonDelete");
+					grid.CurrentCell = grid[1, 0];
+					Assert.Equal("三菱UFJニコス", find<TextBox>(frm, "UcCreditSetting", "textBoxName").Text);
+					click(frm, "UcCreditSetting", "buttonDelete");
+				});
+				Assert.Equal(1, asked);
+				Assert.Equal(5, grid.Rows.Count);
+
+				click(frm, null, "buttonOK");
+			}
+
+			Assert.Equal(credits.Where(n => n != "JCB" && n != "三菱UFJニコス"), creditNames());
+			Assert.False(new Account().IsCreditUsed(jcb));
+			Assert.True(kakeibo.NeedReloadCredit);
 		}
 
 		[Fact]
